Listing Torrefen cameras opens every attached device and reads its stored blocks, even when the caller only wants one camera whose serial number it already knows. That touches cameras nobody asked about, and the work grows with each device on the network.

Let a caller of the enumeration say which devices it is interested in, judged by what the SDK already reports about them, such as the serial number. Devices that are not wanted should be left unopened and should not appear in the result. Callers that express no preference must get the same list as today.

The enumeration treats all devices alike. Its header comment states the sequence: each device found is opened briefly, its stored info and wave-length blocks are read, it is closed again, and only then is a TorrefenCameraInfo built. There is no point in that sequence where a caller can say that a device is of no interest. Anyone who wants a single camera pays for an open, two reads and a close on every other camera as well, and those other cameras are disturbed for nothing.

That need is real in how the class is used. The camera tests call GetCameras and then pick one entry with Single on SensorSN, so the selection happens after all the devices have been visited. The value they select on does not come from the stored memory at all: SensorSN is copied from device.serial_num, which the SDK hands over with the device itself. The information needed to decide is therefore available before anything is opened; the present order of the code simply does not use it.

The initializer that fills SensorName, SensorSN, SensorUrl and Information reads only from device, and the other two values in it, ConnectionMethod and SensorType, are constants. Nothing in it depends on cameraInfo or waveLength. That means I can build the info at the top of the loop body, ahead of the two structs, without changing which values it receives. The one assumption is that opening a device does not alter the name, serial number or url on the device object; it looks like plain descriptive data, so that is probably safe, but it is worth a glance at the wrapper.

With the info built early, the natural hook is an optional DeviceFilter property of type Func<ICameraInfo, bool>, asked once per device. If it returns false, the loop continues with the next device before the structs are created and before any open. I prefer this to a variant of GetCameras that takes a serial number, because a name or a url is just as reasonable a criterion and each would need its own parameter. A test over ICameraInfo also lets a caller reuse the very lambda it would otherwise give to Single. GetCameras is an override, so keeping its signature alone leaves the base class out of this.

I considered listing an unwanted device anyway, with only its SDK fields. The loop already has such a result: its comment says that when opening fails, only the SDK-reported fields are set and the device is still listed. Reusing that shape for devices that were deliberately skipped would make the two cases look identical, and a caller would have to filter a second time. Leaving the device out is clearer, and it is what a caller who set the filter expects.

Take two attached cameras with the serial numbers A1 and B2, where the caller needs B2. Under the present lines both are opened and read, and the caller then searches a list of two entries. With DeviceFilter set to i => i.SensorSN == "B2", the pass for A1 builds its info, gets false and moves on without touching the camera; the pass for B2 goes on to open and read as it does now, and the list holds one entry. With DeviceFilter left at null, the condition short-circuits for both devices, both are opened, and the list has both entries in the same order as before. The existing Single calls therefore need no change.

The timing has one consequence that callers must know about. When the filter runs, the stored fields have not been read, so a test on ModelName would see an unset value and could reject every device. The property's documentation has to say this plainly, along with the fact that a rejected device is neither opened nor listed. A filter that throws lets its exception pass out of GetCameras, but since it runs before the open, the device being judged is not left open by it.

Two comments stop being accurate and need to follow. The header describes opening first and building the info afterwards, which is now the other way round and has a decision in between. The summary on the shared camera wrapper says that every device is opened and closed one after another, which holds only for the devices the filter keeps. The wrapper itself stays as it is: it is still used for one device at a time, and a skipped device never reaches it.

Tests should pin down that with no filter the result matches today's list, and that a filter on one SensorSN yields exactly that camera with its stored fields filled in as usual. A filter that always returns false should give an empty list rather than null. The most valuable check is that a rejected device is never opened; the wrapper is created inside the class, so that probably needs a simulated SDK or a camera whose opens can be counted.

@@ -1,12 +1,14 @@
 /*
- * Lists attached cameras through the SDK. For each device found, it opens the device briefly,
- * reads its stored info and wave-length blocks, and closes it again. It then builds a
- * TorrefenCameraInfo, copying the stored fields only when two flag bytes match fixed values.
+ * Lists attached cameras through the SDK. For each device found, it builds a TorrefenCameraInfo
+ * from the SDK-reported fields and asks the optional DeviceFilter whether the device is wanted.
+ * A wanted device is opened briefly, its stored info and wave-length blocks are read, and it is
+ * closed again. The stored fields are copied only when two flag bytes match fixed values.
  */
 using Cameras.Structs;
 using Cameras.Tools;
 using Cameras.Torrefen.Expands;
 using Singlechips.Cmd;
+using System;
 using System.Collections.Generic;
 
 namespace Cameras.Torrefen
@@ -14,10 +16,20 @@
     public class TorrefenEnumerate : Enumerate
     {
         /// <summary>
-        /// One wrapper with null info is reused for every device, which is opened and closed one
-        /// after another.
+        /// One wrapper with null info is reused for every device that DeviceFilter keeps; these
+        /// are opened and closed one after another.
         /// </summary>
         private TorrefenCameraExtern camera = new TorrefenCameraExtern(null);
+
+        /// <summary>
+        /// Optional test that picks the devices worth opening. It runs before a device is opened,
+        /// so only the fields reported by the SDK, such as SensorSN, are set on the info it
+        /// receives. Fields from the stored memory, such as ModelName, are still unset.
+        /// A device for which it returns false is neither opened nor listed.
+        /// Null, the default, keeps every device.
+        /// </summary>
+        public Func<ICameraInfo, bool> DeviceFilter { get; set; }
+
         public override List<ICameraInfo> GetCameras()
         {
             List<ICameraInfo> lstCameras = new List<ICameraInfo>();
@@ -26,6 +38,24 @@
             {
                 foreach (var device in infos)
                 {
+                    // Every device found here is reported as a GigE CamV sensor. These fields need
+                    // no open device, so the filter can judge by them.
+                    var info = new TorrefenCameraInfo
+                    {
+                        ConnectionMethod = EnumConnectionMethod.GigE,
+                        SensorName = device.name,
+                        SensorSN = device.serial_num,
+                        SensorType = EnumSensorType.CamV,
+                        SensorUrl = device.url,
+                        Information = device,
+                    };
+
+                    // An unwanted device is skipped before it is opened, so it is left untouched.
+                    if (DeviceFilter != null && !DeviceFilter(info))
+                    {
+                        continue;
+                    }
+
                     StructCameraInfo cameraInfo = new StructCameraInfo();
                     StructCameraWaveLength waveLength = new StructCameraWaveLength();
                     // If opening fails, both structs keep default values, so the flag check below
@@ -38,16 +68,6 @@
                         // device.
                         camera.CloseCamera();
                     }
-                    // Every device found here is reported as a GigE CamV sensor.
-                    var info = new TorrefenCameraInfo
-                    {
-                        ConnectionMethod = EnumConnectionMethod.GigE,
-                        SensorName = device.name,
-                        SensorSN = device.serial_num,
-                        SensorType = EnumSensorType.CamV,
-                        SensorUrl = device.url,
-                        Information = device,
-                    };
 
                     // Only when both flag bytes hold these exact values are the stored memory
                     // fields copied into the info.
